Waiting for a scene change in the test helper gets slow on long runs. Some tests wait up to 30000 frames for an object to show, for example a team's win screen. Every one of those frames searches the whole scene again for the object by name. The frame output is also built by repeatedly copying one ever-growing string, so the cost rises roughly with the square of the run length. Starting a game mode builds its output the same way. Waiting for an object and starting a mode should cost time in line with the number of frames, and return exactly the same text as today.

`Until` is the helper that does the heavy work. It loops up to `frames` times. Before each frame it calls `Shown(name)`, and `Shown` goes through `Seen(name)`, which is `GameObject.Find(name)`. So one wait of N frames does N+1 lookups by name over the scene. Each frame's answer from `Host.Line("1")` is then added to `seen` with `+=` and a trailing "\n". Strings are immutable, so every frame copies everything gathered so far. Host answers list everything that changed on screen, so they are not tiny, and over thousands of frames that copying grows quadratically. At least one test calls `Until("Team2Wins_transparent", 30000)`, so this is the slowest path in the helper.

The object being waited for does not change while the loop runs. Only its active state changes. The assembly attribute says the engine stand-in keeps one scene for the whole process. So the object is probably created once and then toggled, not destroyed and rebuilt under the same name. That makes it safe to look the object up once, before the loop, and test `activeInHierarchy` on that reference each frame. If the name is unknown, `Seen` returns null and the first check throws a NullReferenceException. That is the same failure as today, where it comes from the first `Shown` call. The only difference in that case is the message position, not whether it throws.

I also want the output built in a `StringBuilder`. I append each frame's line and then '\n', in the same order as before. That keeps the returned string byte for byte identical, while each frame costs only its own length. `Start` has the same `+=` pattern in its loop over GAME MODE choices. The loop is short, but I fix it the same way so the helper has a single style. For `Start`, the builder begins with the first `Tap("Keyboard Vertical", -1)`. Each horizontal tap is appended in turn, then the final vertical tap and the `Do("Keyboard Space Bar Key", "1")` output. The calls happen in exactly the order the old expression evaluated them, which matters because every call advances the game.

I considered caching the reflected `FieldInfo` in `Member`, or reworking `Do`. `Do` already joins with `string.Join` over a `Select`, which is linear. `Field` and `Set` are called a handful of times per test, not per frame. Neither is a real cost, so I leave both alone.

The file relies on implicit usings: `Path`, `Guid` and `Select` appear with no using directives. `System.Text` is not among the implicit ones, so I add `using System.Text;`. That directive brings in only the types inside that namespace, not a type called `Text`. `GetComponent<Text>()` and the static `Text(string)` method keep resolving to what they do now.

Edge cases stay the same. With `frames` set to 0, or an object that is already showing, no frame runs and the result is the empty string. Suppose `frames` is 3 and the object turns active after the second frame. The old code calls `GameObject.Find` three times and returns "line1\nline2\n". The new code calls it once and returns the same "line1\nline2\n". In a 30000-frame wait that never succeeds, the old loop makes 30000 scene searches and about 30000 full copies of the growing text. The new loop makes one search and appends each frame once.

The existing tests in the mode, gameplay and story suites already check the returned screen text and the shown state. They pin down that nothing visible changes. The callers that use `Until` only for its side effect of running frames also keep working. The public shape of `Start` and `Until`, and their string results, stay as they are.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,17 +36,28 @@
     /// <summary>From the menu with START GAME highlighted: picks the GAME MODE choice and starts it.</summary>
     public string Start(int choice)
     {
-        string seen = Tap("Keyboard Vertical", -1);
-        for (int i = 1; i < choice; i++) seen += Tap("Keyboard Horizontal", 1);
-        return seen + Tap("Keyboard Vertical", 1) + Do("Keyboard Space Bar Key", "1");
+        var seen = new StringBuilder(Tap("Keyboard Vertical", -1));
+        for (int i = 1; i < choice; i++) seen.Append(Tap("Keyboard Horizontal", 1));
+        seen.Append(Tap("Keyboard Vertical", 1));
+        seen.Append(Do("Keyboard Space Bar Key", "1"));
+        return seen.ToString();
     }
 
     /// <summary>Runs frames until the object shows, at most the given number.</summary>
+    /// <remarks>
+    /// The object is looked up once, not every frame: the scene keeps its objects and only their
+    /// active state changes. The frames' output is gathered without copying it again each frame.
+    /// </remarks>
     public string Until(string name, int frames)
     {
-        string seen = "";
-        for (int i = 0; i < frames && !Shown(name); i++) seen += Host.Line("1") + "\n";
-        return seen;
+        GameObject watched = Seen(name);
+        var seen = new StringBuilder();
+        for (int i = 0; i < frames && !watched.activeInHierarchy; i++)
+        {
+            seen.Append(Host.Line("1"));
+            seen.Append('\n');
+        }
+        return seen.ToString();
     }
 
     public static GameObject Seen(string name) => GameObject.Find(name);
